The luminance chart and its data table use a sample's position in the loop as its C angle. That is only right when the sample step is 1°. With a step of 5, the curves and columns stop at C71 instead of going all the way round. The ring labels read each plane at a C angle equal to its place in the list, not on the axis where the labels sit.

Every luminance should be read, drawn and named at its true C angle. Output at a 1° step stays as it is, except that ring labels may appear or disappear.

The chart asks GetLuminance for values in four places: the data table export, the ring labelling, the maximum for the scale, and the curve points. Only the maximum passes a real C angle, because it walks the measured CAngles. The other three pass a loop counter. A counter and an angle agree by accident when samples are one degree apart, and nothing in those lines says they have to be.

In the export, cSplit is 360d divided by Std.SampleStep, and c counts from 0 while it is below that. The counter goes straight to GetLuminance as the C value and also into the column name. GetPointsForPlane has the same shape: measurementDataIndex is the C value for the lookup and also the angle for the sine and cosine. The step decides how many samples there are, but never how far apart they lie.

Take a SampleStep of 5. The division gives 72, so the counter runs from 0 to 71. Today the table gets columns C0, C1 up to C71, each holding the luminance at that single degree, and the rest of the circle is never read. The curve covers the same 71 degrees and is then closed back to its first point, so the chart shows a wedge. With the counter multiplied by the step, the columns become C0, C5 up to C355 and the curve goes all the way round.

A step below one degree fails the other way. At 0.5 the count is 720, so the present loops ask for C values up to 719 and trace the circle twice, and the table gets column names that are not angles in a turn. Scaled properly, the last sample is 359.5. The existing comments only reason about a step of 1, which is probably the value in use, so this is a latent fault for curves and table and not one that today's output shows.

One plotted point makes it concrete. Suppose the luminance is 1750 in every direction, full scale is 3500, the radius is 200 px and the centre is at 200, 200. Every sample then lies 100 px out. With a step of 5, index 18 is drawn today at 18°, which truncates to 230, 295. It stands for 90°, and under the new lines it lands at 300, 200, on the right-hand side where C90 belongs.

The ring labelling is wrong even at a one-degree step. DrawLuminance fills efficiencies with one value per plane and passes k, the plane's position in the configuration, as the C angle. The first plane is read at C0, the second at C1, the tenth at C9. Nothing ties a plane's list position to a C direction, and reordering the configured planes changes what is read for each of them.

Those values probably decide further down whether a ring's label would collide with a curve. The labels sit on the +y axis, and the curve code puts a C angle of 0 there, since sine drives x and cosine drives y. So the only relevant value for each plane is the one at C0. If the third plane gives 1500 at C0 and 1650 at C2, the present code compares against 1650 and misses the curve passing exactly through the 1500 position. Reading at 0 gives 1500.

I want the relation between sample and angle written once. GetSampleAngles yields the angles in degrees and keeps the present bound, so the number of samples does not change for any step. GetPlaneLuminance takes a plane and a C angle and does the bilinear lookup with the first entry and its total flux, exactly as all four callers do now. With a double parameter named cAngle, passing an index by mistake at least looks wrong at the call.

The smaller alternative is to multiply by the step inside each loop and put a literal 0 in the label lookup. That would work, but the export and the curves would still each carry their own copy of the rule, and the two are meant to show the same samples. I also considered sampling curves at the measured CAngles, as the maximum does. That would change the shape and density of every curve and the columns of every table, which nobody needs here.

GetMaximumLuminance keeps walking the measured angles, because the scale should not move as a side effect. It passes the same entry, interpolation, angle and flux as before, only through the shared lookup, so its result is the same. Its comment contrasts it with code that passes sample indices, which stops being true, so the comment has to say what the difference is now.

Column names need some care because the angle becomes a double. Plain concatenation would write a fractional angle with the system's decimal separator, and a product such as 3 times 0.1 could show rounding noise. I format with the invariant culture and at most three decimals. Whole angles print without a decimal point, so a step of 1 still gives C0 to C359 in the same order. Steps finer than a thousandth of a degree would merge columns, which I accept as far outside any sensible photometric sampling.

Computing each angle as index times step, not by repeated addition, avoids drift over many samples and keeps the sample count tied to the same division as today. A step that does not divide 360 also behaves: 7 gives 52 samples, the last at 357, and the curve then closes back to the first point across a shorter gap. For a step of 1 the product is the old counter, so the sine, cosine and truncation to int see the same numbers as now.

Consumers of the table will notice different column names only if the step is something other than 1, and in that case the old names were wrong as angles. Whether anything stores or parses those names still has to be checked, but with whole-degree sampling there is no difference to handle. Row names stay "G" plus the plane angle, and a repeated plane angle still ends up as one row holding the last plane's values.

Tests should pin the table first: at the current step, exactly the same column names and values as now, in the same order. If the step can be varied in a test, 5 should give 72 columns ending at C355, and each value should match a direct lookup at that angle. For the labels, I would use data where a plane late in the list differs between C0 and its own index, and check that the label choice follows C0 and does not change when the planes are reordered.

@@ -4,7 +4,8 @@
  * area and luminance scale are computed. Then the ring grid sets the pixel spacing of the rings,
  * stored in a field. Only after that are the curves and legend drawn, since the ring labels reuse
  * that spacing. Luminance maps to a pixel radius by dividing by the rounded maximum luminance and
- * multiplying by the distance from the centre to the bottom of the area.
+ * multiplying by the distance from the centre to the bottom of the area. Luminance is always read at
+ * a C angle in degrees; curves and data table share the same angles, Std.SampleStep degrees apart.
  */
 using System;
 using System.Collections.Generic;
@@ -172,25 +173,23 @@
       {
          DataTableFactory = new DataTableFactory(dataTableFormat);
 
-         // Rows are keyed "G" plus the plane angle and columns "C" plus the loop index; the index
-         // is passed to GetLuminance as the C value, so a SampleStep of 1 gives columns C0 to
-         // C359.
+         // Rows are keyed "G" plus the plane angle and columns "C" plus the C angle in degrees, so
+         // a SampleStep of 1 gives columns C0 to C359 and a SampleStep of 5 gives C0, C5 to C355.
          var casPlanes = new Dictionary<string, Dictionary<string, double>>();
-         var cSplit = 360d / Std.SampleStep;
-         var leo = Data.ReadModel.Leos.First();
 
          foreach (var p in _settings.PlaneConfiguration)
          {
-            casPlanes["G" + p.Angle] = new Dictionary<string, double>();
-
-            for (var c = 0; c < cSplit; c++)
-            {
-               const InterpolationType interpolationType = InterpolationType.Bilinear;
-
-               casPlanes["G" + p.Angle]["C" + c] =
-                  Data.Calculations.GetLuminance(leo, interpolationType, c, p.Angle,
-                     Data.ReadModel.Leos[0].Photometry.TotalFlux);
-            }
+            var row = new Dictionary<string, double>();
+
+            foreach (var cAngle in GetSampleAngles())
+            {
+               // The invariant culture keeps a decimal point in fractional angles, e.g. C0.5.
+               var column = string.Format(CultureInfo.InvariantCulture, "C{0:0.###}", cAngle);
+
+               row[column] = GetPlaneLuminance(p, cAngle);
+            }
+
+            casPlanes["G" + p.Angle] = row;
          }
 
          return DataTableFactory.CreateDataTable(casPlanes);
@@ -543,18 +542,11 @@
 
       private void DrawLuminance()
       {
-         // Reads one luminance per plane, at the C value equal to the plane's index, e.g. the
-         // third plane at C 2.
-         var leo = Data.ReadModel.Leos.First();
-         var efficiencies = new double[_settings.PlaneConfiguration.Count];
-
-         for (var k = 0; k < _settings.PlaneConfiguration.Count; k++)
-         {
-            efficiencies[k] =
-               Data.Calculations.GetLuminance(leo, InterpolationType.Bilinear, k,
-                  _settings.PlaneConfiguration[k].Angle,
-                  Data.ReadModel.Leos[0].Photometry.TotalFlux);
-         }
+         // The ring labels sit on the +y axis, which is the C0 direction, so every plane is read
+         // at C0, where its curve crosses that axis.
+         var efficiencies = _settings.PlaneConfiguration
+            .Select(plane => GetPlaneLuminance(plane, 0))
+            .ToArray();
 
          // Luminance per ring on the final scale.
          var stepValue = _maxLuminance / _stepCount;
@@ -654,6 +646,31 @@
          }
       }
 
+      /// <summary>
+      ///    Gets the C angles in degrees at which the curves and the data table are sampled.
+      /// </summary>
+      private IEnumerable<double> GetSampleAngles()
+      {
+         // All angles stay below 360°, e.g. a SampleStep of 5 gives 72 angles from 0° to 355°.
+         var sampleCount = 360d / Std.SampleStep;
+
+         for (var i = 0; i < sampleCount; i++)
+         {
+            yield return i * Std.SampleStep;
+         }
+      }
+
+      /// <summary>
+      ///    Gets the luminance of the first luminaire entry for a plane at a C angle in degrees.
+      /// </summary>
+      private double GetPlaneLuminance(PathSettings plane, double cAngle)
+      {
+         var leo = Data.ReadModel.Leos[0];
+
+         return Data.Calculations.GetLuminance(leo, InterpolationType.Bilinear, cAngle, plane.Angle,
+            leo.Photometry.TotalFlux);
+      }
+
       private void ConfigurePlanes()
       {
          // A null or empty plane list is rejected with an ArgumentException.
@@ -673,17 +690,14 @@
          // Starts at 0, so if no luminance is positive the result is 0.
          var maxVal = 0.0;
          var leos = Data.ReadModel.Leos[0];
-         var totalFlux = leos.Photometry.TotalFlux;
 
          foreach (var pathSetting in _settings.PlaneConfiguration)
          {
-            // Samples the measured C angles, whereas GetPointsForPlane and Create pass sample
-            // indices as the C value.
+            // Uses the measured C angles, whereas GetPointsForPlane and Create use the evenly
+            // spaced angles of GetSampleAngles.
             foreach (var c in leos.Photometry.CAngles)
             {
-               const InterpolationType interpolationType = InterpolationType.Bilinear;
-
-               var luminance = Data.Calculations.GetLuminance(leos, interpolationType, c, pathSetting.Angle, totalFlux);
+               var luminance = GetPlaneLuminance(pathSetting, c);
 
                if (luminance > maxVal)
                {
@@ -697,31 +711,19 @@
 
       private Point2D[] GetPointsForPlane(PathSettings lineSettings)
       {
-         // With a SampleStep of 1 this gives 360 samples, each placed at its index in degrees
-         // around the centre.
-         var pointsPerMeasurement = 360d / Std.SampleStep;
-
-         var leo = Data.ReadModel.Leos.First();
+         // One point per sample angle, placed at that angle around the centre, so the curve goes
+         // all the way round for any SampleStep.
          var pointList = new List<Point2D>();
 
-         for (var measurementDataIndex = 0;
-            measurementDataIndex < pointsPerMeasurement;
-            measurementDataIndex++)
-         {
-            const InterpolationType interpolationType = InterpolationType.Bilinear;
-
+         foreach (var cAngle in GetSampleAngles())
+         {
             // Maps full scale to the radius, e.g. 1750 on a 3500 scale with a 200 px radius gives
             // 100 px.
-            var luminanceInCalcedCAngle =
-               Data.Calculations.GetLuminance(
-                  leo,
-                  interpolationType,
-                  measurementDataIndex,
-                  lineSettings.Angle,
-                  Data.ReadModel.Leos[0].Photometry.TotalFlux) / _maxLuminance * _systemFactor;
-
-            var x = AoI.Centre.X + (Math.Sin(((double)measurementDataIndex).ToRadian()) * luminanceInCalcedCAngle);
-            var y = AoI.Centre.Y + (Math.Cos(((double)measurementDataIndex).ToRadian()) * luminanceInCalcedCAngle);
+            var radius = GetPlaneLuminance(lineSettings, cAngle) / _maxLuminance * _systemFactor;
+            var rad = cAngle.ToRadian();
+
+            var x = AoI.Centre.X + (Math.Sin(rad) * radius);
+            var y = AoI.Centre.Y + (Math.Cos(rad) * radius);
 
             pointList.Add(new Point2D((int)x, (int)y));
          }
